Mistakes in the level tables that feed monster spawning (level_beginner, level_1_NN, arena_1_NN) go unnoticed today. A gap in a wave's batch numbers ends the wave early without any message. A later line of a batch with its own batch time is silently overruled. A batch number of 1000 or more runs into the next wave's batches. Bad radii, rects, pop rates or stage values only show up as odd behaviour in play. The table should check every line against its documented column rules as it loads and keep a readable list of what it finds. It should also be able to report batch gaps per wave, so that designers and tests catch broken tables before playing them.

The entry class parses eighteen columns into fields and trusts each value as it comes. The table then groups the lines in `_Loaded` under the key `m_iWave * 1000 + m_iBatch`. The first line of a batch creates the `MonsterEnterBatchData` and copies its `m_fBatchTime` into `m_fTime`. Every later line of the same key is appended to `m_vEntry` and its own batch time is ignored. `GetMonsterEnterData` returns the batch for a wave and batch number, or null. Its comment says null means the wave's last batch is done. The main controller asks for the next batch by incrementing its batch number and stops when it gets null.

The column comment spells out rules that nothing enforces. Batches count from 1 with no gaps. The first line sets the batch time. A ring needs m_fRMax above m_fRMin. The pop rate is a percent from 0 to 100. On stage is 0 to 3 and the enter type is -1 to 4. Because the loader never checks these, a table breaks them without anyone knowing. The gap rule matters most, because of how the lookup is used. Take a wave 3 written with batches 1, 2 and 4. Today `GetMonsterEnterData(3, 3)` finds no key 3003 and returns null. The controller reads that as the end of the wave, and batch 4 never comes out, with no sign of why.

The batch-time rule has the same silent failure. Suppose two lines share wave 1 batch 2, the first with time 5 and the second with time 8. Today the batch waits 5 seconds and the 8 is dropped. Whoever wrote 8 probably meant something by it. The key has a flaw too: batch 1000 of wave 1 gives key 2000, which is batch 0 of wave 2. A long wave could therefore leak into the next one. The first batch of the next wave may never be looked up at all.

I want two things. First, each line checks itself against the documented column rules. Second, the table collects the problems it finds in a public list and also writes each one as a Unity warning. The entry gets a method that returns the problems of the line, so the rules sit next to the column comment that states them. The table runs it in `_Loaded`, where every line passes anyway. It prefixes each text with the wave, the batch and the monster ID so that the row can be found in the sheet.

Gaps cannot be judged line by line, because batch 4 may be read before batch 3. I also cannot rely on any hook after loading in the base loader, since `BeforeLoad`, `_MakeEntry` and `_Loaded` are the hooks this class uses. So the table records the highest batch it has read for each wave. A public method then walks 1 up to that number and lists the keys missing from `m_mapBatch`. Tests and tools can call it after the table has loaded. For the wave 3 example it returns "wave 3 batch 3". On top of that, `GetMonsterEnterData` still returns null for a missing batch. When the requested batch lies below the highest batch of the wave, it now logs a warning that later batches are skipped. Play behaviour stays exactly as it is, but the cause shows up in the console.

I considered making loading throw on a bad line. That would turn a table that plays today, perhaps imperfectly, into a crash at start-up. It would also change what callers get from loading. Filling in gaps, or renumbering batches, is tempting too. But the sheet is what designers edit, and quietly repairing it hides the mistake. Reporting without changing results keeps every current caller's outcome intact.

The line rules follow the column comment and the way the controller reads the fields. The wave must be 1 or above. The batch must be 1..999 so that the key stays inside its wave. The batch time must be non-negative or exactly -1, the "field is clear" value. At least one of monster, scene object or item must be set, because the controller otherwise falls through to creating monster 0.

A value below 1 never spawns. For the pop rate, the controller spawns when a random number times 100 is at most `m_fPopRate`. A rate of 0 almost never fires and a rate over 100 means nothing more than 100, so I flag anything not above 0 or above 100. On stage outside 0..3 and enter type outside -1..4 are flagged. For enter type -1 the rect needs a positive width and height. For a ring type the inner radius must not be negative and the outer radius must be above it, as the column comment asks. The sound column is optional, so it is not checked.

The batch-time check goes into the branch where the key already exists. There it compares the line's `m_fBatchTime` with the batch's `m_fTime`. With the example above, the second line yields "wave 1 batch 2 monster N: batch time 8 differs from 5 set by the batch's first line". The batch still uses 5, as today.

The per-wave highest batch lives in a private dictionary. Both it and the problem list are cleared in `BeforeLoad` next to `m_mapBatch`, so reloading a table does not carry over old findings. A line with a batch out of range is still grouped and tracked as before. It is reported rather than dropped, so the loaded data is unchanged.

Comments have to stay true. The note above `_MakeEntry` says lines are grouped in `_Loaded`; it now also says they are checked there. The summary on `GetMonsterEnterData` says null means the last batch is done. That is only right when the numbering has no gap, so it should say what happens otherwise. Nothing public is renamed. `m_mapBatch`, the entry fields and the lookup keep their names and results, so the controller and the table registration compile and behave as before.

Some edge cases: a wave present in the table with only batch 1 gives no gaps, since the loop runs from 1 while below the highest batch. A lookup for a wave the table does not hold finds no recorded highest batch and logs nothing. The controller's normal lookup one past the last batch asks for a batch above the highest, so it stays quiet, which matters because that lookup ends every wave. Messages build floats with plain string concatenation. That is fine for a human-readable warning and is not parsed back anywhere.

A test should load a small table with a gap and assert that the gap method lists exactly that batch. It should load a sound table and assert that both the gap list and the problem list are empty. A batch whose lines disagree on time should produce one problem and keep the first time in `m_fTime`. A ring line with m_fRMax equal to m_fRMin should be flagged. Finally, the lookup of the missing batch should still return null, so the wave still ends where it ends today.

@@ -69,19 +69,57 @@
         m_EnterRect = new Rect(fX, fY, fW, fH);
         m_sSound = sRow[j]; j++;
     }
+
+    /// <summary>
+    /// Problems of this line against the column rules above; empty when the line is sound.
+    /// </summary>
+    public List<string> GetProblems()
+    {
+        List<string> vProblem = new List<string>();
+        if (m_iWave < 1)
+            vProblem.Add("wave " + m_iWave + " is below 1");
+        if (m_iBatch < 1 || m_iBatch > 999)
+            vProblem.Add("batch " + m_iBatch + " is not 1..999, the key would leave its wave");
+        if (m_fBatchTime < 0.0f && m_fBatchTime != -1.0f)
+            vProblem.Add("batch time " + m_fBatchTime + " is negative but not -1");
+        if (m_iMonsterID <= 0 && m_iSceneEntityID <= 0 && m_iItemID <= 0)
+            vProblem.Add("no monster, scene object or item");
+        if (m_iValue < 1)
+            vProblem.Add("value " + m_iValue + " never spawns");
+        if (m_fPopRate <= 0.0f || m_fPopRate > 100.0f)
+            vProblem.Add("pop rate " + m_fPopRate + " is not above 0 and at most 100");
+        if (m_iOnStage < 0 || m_iOnStage > 3)
+            vProblem.Add("on stage " + m_iOnStage + " is not 0..3");
+        if (m_iEnterType < -1 || m_iEnterType > 4)
+            vProblem.Add("enter type " + m_iEnterType + " is not -1..4");
+        else if (m_iEnterType == -1)
+        {
+            if (m_EnterRect.width <= 0.0f || m_EnterRect.height <= 0.0f)
+                vProblem.Add("enter rect " + m_EnterRect + " has no area");
+        }
+        else if (m_fRMin < 0.0f || m_fRMax <= m_fRMin)
+            vProblem.Add("ring " + m_fRMin + ".." + m_fRMax + " is empty");
+        return vProblem;
+    }
 }
 
 public class MonsterEnterTable : GUtTableLoader
 {
     // key: wave * 1000 + batch
     public Dictionary<int, MonsterEnterBatchData> m_mapBatch = new Dictionary<int, MonsterEnterBatchData>();
+    // highest batch read per wave, to find gaps in the numbering
+    private Dictionary<int, int> m_mapLastBatch = new Dictionary<int, int>();
+    // problems found in the lines read so far, also written to the log
+    public List<string> m_vProblem = new List<string>();
 
     protected override void BeforeLoad()
     {
         m_mapBatch.Clear();
-    }
-
-    // Lines are grouped into batches in _Loaded, once their wave and batch are read.
+        m_mapLastBatch.Clear();
+        m_vProblem.Clear();
+    }
+
+    // Lines are checked and grouped into batches in _Loaded, once their wave and batch are read.
     protected override GUtTableEntry _MakeEntry(int iKey)
     {
         return new MonsterEnterEntry();
@@ -96,6 +134,11 @@
     {
         MonsterEnterEntry pEntry = (MonsterEnterEntry)entry;
         int iKey = pEntry.m_iWave * 1000 + pEntry.m_iBatch;
+
+        foreach (string sProblem in pEntry.GetProblems())
+        {
+            _AddProblem(pEntry, sProblem);
+        }
 
         if (m_mapBatch.ContainsKey(iKey) == false)
         {
@@ -103,11 +146,29 @@
             pBatch.m_fTime = pEntry.m_fBatchTime;
             m_mapBatch.Add(iKey, pBatch);
         }
+        else if (m_mapBatch[iKey].m_fTime != pEntry.m_fBatchTime)
+        {
+            _AddProblem(pEntry, "batch time " + pEntry.m_fBatchTime + " differs from " + m_mapBatch[iKey].m_fTime + " set by the batch's first line");
+        }
         m_mapBatch[iKey].m_vEntry.Add(pEntry);
-    }
-
-    /// <summary>
-    /// Returns the batch, or null when the wave has no such batch (the wave's last batch is done).
+
+        int iLast = 0;
+        if (m_mapLastBatch.TryGetValue(pEntry.m_iWave, out iLast) == false || pEntry.m_iBatch > iLast)
+        {
+            m_mapLastBatch[pEntry.m_iWave] = pEntry.m_iBatch;
+        }
+    }
+
+    private void _AddProblem(MonsterEnterEntry pEntry, string sProblem)
+    {
+        string sText = "wave " + pEntry.m_iWave + " batch " + pEntry.m_iBatch + " monster " + pEntry.m_iMonsterID + ": " + sProblem;
+        m_vProblem.Add(sText);
+        Debug.LogWarning("MonsterEnterTable " + sText);
+    }
+
+    /// <summary>
+    /// Returns the batch, or null when the wave has no such batch (the wave's last batch is done,
+    /// or the numbering has a gap there: then a warning is logged and the later batches never come out).
     /// </summary>
     public MonsterEnterBatchData GetMonsterEnterData(int wave, int batch)
     {
@@ -116,6 +177,29 @@
         {
             return m_mapBatch[iKey];
         }
+        int iLast = 0;
+        if (m_mapLastBatch.TryGetValue(wave, out iLast) == true && batch < iLast)
+        {
+            Debug.LogWarning("MonsterEnterTable wave " + wave + " batch " + batch + " is missing, batches up to " + iLast + " are skipped");
+        }
         return null;
     }
+
+    /// <summary>
+    /// Batches missing below the highest batch of their wave, as "wave W batch B"; empty when every wave counts 1..N.
+    /// A missing batch ends its wave early: the batches after it never come out.
+    /// </summary>
+    public List<string> FindBatchGaps()
+    {
+        List<string> vGap = new List<string>();
+        foreach (KeyValuePair<int, int> pair in m_mapLastBatch)
+        {
+            for (int iBatch = 1; iBatch < pair.Value; iBatch++)
+            {
+                if (m_mapBatch.ContainsKey(pair.Key * 1000 + iBatch) == false)
+                    vGap.Add("wave " + pair.Key + " batch " + iBatch);
+            }
+        }
+        return vGap;
+    }
 }
